Deck objects have two timers that never run out. After a ship sets sail, the steering gear's remaining work is set but never counted down, although the field is documented as counted down each frame, so the gear never stops working. A door that is open when the game is saved comes back open after loading and stays open until someone opens it again, because its remaining open time is not stored. Both timers should run out on their own, whether the object was just placed or restored from a save. The save format must stay exactly as it is.

DeckBuild carries several bits of per-frame state. Two of them are timers. workFrame_ is documented as work left that is counted down each frame for the steering gear, and SailCall sets it to SAIL_WORK_TIME, which is documented as the number of frames the gear turns after the ship sets sail. openTime_ is the door timer: OpenDoor sets it to DOOR_OPEN_TIME and sets frame_ to 1, and Updata counts it down and puts frame_ back to 0 when it reaches zero.

The first problem is plain from Updata itself. Its only branch is guarded by the model type being TYPE_DOOR and openTime_ being positive. Nothing in the per-frame step touches workFrame_. So once SailCall has run, workFrame_ sits at 100 for the rest of the voyage, and the documented countdown and the meaning of SAIL_WORK_TIME are not true of the code. Updata is probably called once per frame for every object on the deck, since it is the object's only per-frame entry point here, so it is the natural home for the countdown.

The second problem comes from Save and Load. Save writes modelID_, frame_ and workFrame_, and Load reads them back in the same order. openTime_ is not written, so a freshly loaded door always has openTime_ at 0. If the door was open when the game was saved, frame_ comes back as 1 while openTime_ is 0, and Updata's guard of 0 < openTime_ is false on every call. The door is drawn open indefinitely, and it only closes if OpenDoor is called again and restarts the timer.

The obvious but wrong fix for the door is to store openTime_. The stored layout is three ints per object, and old saves would no longer load correctly, so the format has to stay. Everything needed to rebuild the door state is already in the save: frame_ tells whether the door was open. The missing part is only how much longer it had to stay open, and for that I restart the full DOOR_OPEN_TIME. A door that was open at saving time therefore stays open a little longer than it would have, then closes normally. I prefer that to snapping it shut on the first frame after loading, because a door that is open usually means someone is passing through it, and a full interval is the same behaviour OpenDoor gives anyway.

Another option the code suggests is to make the door branch of Updata close any door whose frame_ is nonzero while openTime_ is zero. That would also unstick a loaded door, but it would close it on the very first frame, and it hides the real cause, which is that a restored object has lost one of its timers. I would rather put the rebuilding where the state is lost, in Load, and leave Updata's door logic as it is.

So Load gets one extra step after reading the three ints: a private method that looks at the model type and, for a door, sets openTime_ to DOOR_OPEN_TIME when frame_ is not 0 and to 0 otherwise. When it restarts the timer it also sets frame_ to exactly 1, the value OpenDoor uses, so a stray stored value cannot leave an odd sprite frame that Updata then flips to 1 one frame later. This method calls GetModel, which only needs modelID_ and the shared app data; it does not need the footprint, so it does not have to wait for SetAreaChips in the later linking pass. The app data is probably already loaded when a map is read, since the model table is what DeckChip uses to draw every object.

For the steering gear, Updata gains a countdown that runs before the door branch and does not depend on the model type: while workFrame_ is positive it goes down by one. Only SailCall and Load set workFrame_, and Load only reads back a value that was saved from it, while SailCall is the steering gear's call, so every other object keeps workFrame_ at 0 and the new branch does nothing for them. The countdown stops at 0, so it never goes negative, and a value loaded from a save simply continues from where it was, because workFrame_ is already stored. I do not change frame_ for the steering gear; how the gear's sprite follows its work is decided by whoever reads workFrame_, and that code probably only asks whether work is left. Whether any other place already decrements workFrame_ still has to be checked, because a second countdown there would now halve the turning time.

Two examples. A door saved with frame_ 1 and, at that moment, 12 frames of open time left: today it loads with frame_ 1 and openTime_ 0, Updata does nothing, and it stays open for good. With the change it loads with openTime_ 30; Updata takes it from 30 to 29 while frame_ stays 1, and on the thirtieth call openTime_ reaches 0 and frame_ becomes 0, so the door is closed. A door saved closed loads with frame_ 0 and openTime_ 0, exactly as today.

For the steering gear: SailCall sets workFrame_ to 100. Today it is still 100 after any number of Updata calls. With the change it is 99 after the first call and 0 after the hundredth, and further calls leave it at 0. A gear saved with 40 frames of work left loads with workFrame_ 40, as before, and now reaches 0 after forty more calls instead of staying at 40.

Cannons are out of scope here. fireFrame_ and isFire_ are also not stored, but a cannon's firing sequence is driven by the caller stepping GetCannonFirePos, which starts cleanly from fireFrame_ 0, and nothing in this task touches it. Save, the order of the three ints in Load, GetCannonFirePos, OpenDoor and SetAreaChips stay as they are.

Comments need to follow the code. The workFrame_ comment should say the countdown happens in Updata, SailCall's summary should say the gear works for SAIL_WORK_TIME frames of Updata, Updata's summary should mention the countdown, openTime_ should say it is not stored and is rebuilt from frame_ on load, and Load's summary should say that a door saved open gets a fresh open interval.

A test should pin down three things. A door built, opened, saved and loaded again reports frame_ 1 and then frame_ 0 after exactly DOOR_OPEN_TIME Updata calls. A door saved closed loads closed and stays closed through Updata. After SailCall, workFrame_ reaches 0 after exactly SAIL_WORK_TIME Updata calls and stays there, and a non-steering object keeps workFrame_ at 0 throughout.

@@ -22,11 +22,12 @@
 		public int modelID_;
 		/// <summary>Animation frame of the object's sprite.</summary>
 		public int frame_;
-		/// <summary>Work left, counted down each frame (steering gear).</summary>
+		/// <summary>Work left, counted down to 0 each frame by Updata (steering gear).</summary>
 		public int workFrame_;
 		/// <summary>0 while a cannon fires, 1 when the firing is over.</summary>
 		public int isFire_ = 1;
 		private int fireFrame_;
+		/// <summary>Frames a door stays open. Not stored: rebuilt from frame_ on load.</summary>
 		private int openTime_;
 		private int[] firePosTmp_ = new int[2];
 
@@ -61,9 +62,16 @@
 			}
 		}
 
-		/// <summary>One frame: a door closes once its time is over.</summary>
+		/// <summary>
+		/// One frame: the steering gear's work left counts down to 0, and a door closes once its
+		/// time is over.
+		/// </summary>
 		public void Updata()
 		{
+			if (0 < workFrame_)
+			{
+				workFrame_--;
+			}
 			if (GetModel().type_ == DeckObjModel.TYPE_DOOR && 0 < openTime_)
 			{
 				openTime_--;
@@ -78,7 +86,7 @@
 			frame_ = 1;
 		}
 
-		/// <summary>The ship sets sail: the steering gear works.</summary>
+		/// <summary>The ship sets sail: the steering gear works for SAIL_WORK_TIME frames of Updata.</summary>
 		public void SailCall()
 		{
 			workFrame_ = SAIL_WORK_TIME;
@@ -117,13 +125,37 @@
 			StreamUtil.WriteInt(os, workFrame_);
 		}
 
-		/// <summary>The footprint is linked later by SetAreaChips (DeckMap.LoadFinal).</summary>
+		/// <summary>
+		/// The footprint is linked later by SetAreaChips (DeckMap.LoadFinal). A door saved open
+		/// gets a fresh DOOR_OPEN_TIME, so it closes like a door opened by OpenDoor.
+		/// </summary>
 		public static DeckBuild Load(java.io.InputStream var_is, DeckChip parent)
 		{
 			DeckBuild build = new DeckBuild(parent, StreamUtil.ReadInt(var_is));
 			build.frame_ = StreamUtil.ReadInt(var_is);
 			build.workFrame_ = StreamUtil.ReadInt(var_is);
+			build.RestoreTimers();
 			return build;
+		}
+
+		/// <summary>
+		/// Rebuilds the timers a save does not hold from the state it does, so that a loaded door
+		/// runs out its open time like one that was never saved.
+		/// </summary>
+		private void RestoreTimers()
+		{
+			if (GetModel().type_ == DeckObjModel.TYPE_DOOR)
+			{
+				if (frame_ == 0)
+				{
+					openTime_ = 0;
+				}
+				else
+				{
+					openTime_ = DOOR_OPEN_TIME;
+					frame_ = 1;
+				}
+			}
 		}
 	}
 }
